LocalConnection's members that just compute one value, namely EmulateConnectionLatency and the status queries GetServerTime, GetPlayerId, IsConnected, IsProductionServer and GetServerVersionString, still use full block bodies with braces and a single return. The version text is built by string concatenation. AnswerNoServer calls the finish handler through a separate null check. This older style makes the small offline stand-in look busier than it is. It also reads the handler twice. Please bring these members up to current C# idioms. The values they return must stay the same, the handler must still be called exactly when one is set, and the existing comments must be kept.

Most of this class is a long row of command overrides that delegate to AnswerNoServer. A handful of members do something of their own. EmulateConnectionLatency returns a new WaitForSeconds built from ConnectionLatency. The five status queries each return one value: DateTime.UtcNow, SystemInfo.deviceUniqueIdentifier, false twice, and "local " concatenated with ClientFullVersion. AnswerNoServer ends with an if that checks context.OnFinishedHandler against null and then calls it. Each of these is a single expression, but it is written in the C# 1 style with a brace pair and a return statement. The delegate call evaluates the property or field twice, once for the test and once for the call.

What I want is the form the language now offers for exactly these cases. Value-returning one-liners become expression-bodied members. The guarded delegate call becomes a null-conditional Invoke. The version string becomes an interpolated string. The project probably compiles with C# 6 or newer, as Unity has since its 2017 releases, so none of this should need a language setting change. That still has to be checked before the change goes in, because this file uses none of these features yet.

I am deliberately not touching the command overrides, and that includes the two ad-reward forwarders. They are void methods that route a context somewhere. Turning them into arrows is a separate stylistic question, and doing it for some commands and not others would leave the list uneven. Drawing the line at members that return a value keeps the scope clear: the helper that produces the latency instruction and the five queries that report server status. AnswerNoServer joins them only for its delegate idiom, because that call is the one spot where the old pattern does more than cost lines.

The comments inside these bodies explain behaviour that callers depend on. These include why the device clock stands in for server time, why the device id is the player id, and what yielding the WaitForSeconds does. I want them kept word for word. The cleanest way to do that without inventing new placement rules is to break each member after the arrow and leave the comment lines exactly where they are, followed by the expression on its own line. The comment then still sits directly above the value it explains. IsProductionServer has no comment, so it fits on one line.

Semantics stay the same everywhere. EmulateConnectionLatency still allocates a fresh WaitForSeconds of 0.5 seconds per call. The ad handlers yield that result, so their delay does not change. GetServerVersionString with ClientFullVersion equal to, say, "1.4.2" returns "local 1.4.2" both before and after. If ClientFullVersion were null, concatenation gives "local " and interpolation formats the null hole as empty, so the result is again "local ". The two false results and the UtcNow and device-id reads are unchanged expressions.

For AnswerNoServer, take a context whose OnFinishedHandler is null. Today the if is skipped and only Success and ErrorCode change. With the null-conditional form, Invoke is skipped and the outcome is the same. With a handler set, today it runs once with the context after Success became false and ErrorCode became ConnectionError. The new form also runs it once, synchronously, at the same point. The only difference is that the handler is read once, so a handler cleared between the test and the call can no longer turn into a null dereference. The existing comment there about synchronous answers and the no-handler case stays accurate.

The header comment and the summaries describe what these members return and when the handler fires, not how the bodies are written, so none of them becomes false. The signatures, modifiers and return types are untouched. The ad handlers' calls to EmulateConnectionLatency and SavePlayerLocal therefore compile as before, and so does any code holding a LocalConnection, such as the test helper that starts one.

A test should pin down the observable results. GetServerVersionString should start with "local " and end with the client version. IsConnected and IsProductionServer should both be false. A command routed through AnswerNoServer with a handler should report Success false and ErrorCode.ConnectionError exactly once, and one with no handler should leave those same values on the context without throwing. EmulateConnectionLatency should return a non-null WaitForSeconds on each call.

@@ -42,12 +42,10 @@
         /// <summary>
         /// Эмуляция задержки ответа сервера.
         /// </summary>
-        public static WaitForSeconds EmulateConnectionLatency()
-        {
+        public static WaitForSeconds EmulateConnectionLatency() =>
             // Yielding the result from a coroutine suspends it for 0.5 seconds of scaled game
             // time.
-            return new WaitForSeconds(ConnectionLatency);
-        }
+            new WaitForSeconds(ConnectionLatency);
 
         /// <summary>
         /// Сохраняет активного героя на устройстве.
@@ -73,41 +71,27 @@
             // with no handler, only the context changes.
             context.Success = false;
             context.ErrorCode = ErrorCode.ConnectionError;
-            if (context.OnFinishedHandler != null)
-            {
-                context.OnFinishedHandler(context);
-            }
-        }
-
-        public override DateTime GetServerTime()
-        {
+            context.OnFinishedHandler?.Invoke(context);
+        }
+
+        public override DateTime GetServerTime() =>
             // The device's UTC clock stands in for server time, so it follows any change made to
             // the device clock.
-            return DateTime.UtcNow;
-        }
-
-        public override string GetPlayerId()
-        {
+            DateTime.UtcNow;
+
+        public override string GetPlayerId() =>
             // The device identifier serves as the player id, so one device maps to one player.
-            return SystemInfo.deviceUniqueIdentifier;
-        }
-
-        public override bool IsConnected()
-        {
+            SystemInfo.deviceUniqueIdentifier;
+
+        public override bool IsConnected() =>
             // Always false: no server connection is made here.
-            return false;
-        }
-
-        public override bool IsProductionServer()
-        {
-            return false;
-        }
-
-        public override string GetServerVersionString()
-        {
+            false;
+
+        public override bool IsProductionServer() => false;
+
+        public override string GetServerVersionString() =>
             // Prefixes the client's own version, since there is no server version to report.
-            return "local " + ClientFullVersion;
-        }
+            $"local {ClientFullVersion}";
 
         public override void ClaimChartBoostReward(ClaimChartBoostRewardContext context)
         {
